The louvered-fin air-side calculation only works in one direction: give it a velocity and it returns a pressure drop. When sizing a fan or checking a coil against a static pressure budget, the question is the reverse: how fast may the air move through this coil before it uses up the allowed drop? Today a caller has to guess velocities and iterate. We want the coil correlations to answer that directly, for a given pressure drop in lbf/in² and air state, consistent with the existing calculation. Existing pressure drop results must not change.

The present method takes the minimum free-flow velocity and the air state from its input, forms the louver Reynolds number, builds a friction factor from it and the fin ratios, and multiplies that by an area ratio and a velocity pressure. Everything runs from velocity to pressure drop inside one body that ends by wrapping the numbers in an output object. Someone who starts from an allowed drop has nothing to call except that same method, over and over with trial velocities.

No iteration is needed, because the relation is a pure power law in velocity. The friction factor carries the Reynolds number to the power -0.781, and for fixed air and geometry the Reynolds number is proportional to velocity. The velocity pressure contributes velocity squared. So the drop grows with velocity to the power 2 - 0.781 = 1.219, and everything else is a constant for the coil and air state. If I know the drop at 1 ft/s, the velocity for any other drop is the ratio of the two drops raised to 1/1.219. That is exact up to rounding, with no starting guess, tolerance or iteration limit to choose.

To get the drop at 1 ft/s I want the same arithmetic the forward method uses, not a second copy of the friction factor. So I split the method after the Reynolds number: the forward method keeps reading the input, calls a private calculation that takes velocity, density and Reynolds number, then does the second unit conversion and builds the output as before. The friction factor and the steps after it stay in the same order, so existing results stay identical. The exponent becomes a named constant, because the inverse depends on it as well; two separate literals could drift apart and the inverse would then be quietly wrong.

Units need care. The local `pressureDrop_HG` holds lbf/in² after the division by 144, as the comment beside it says, whatever its suffix suggests. I leave that name alone, but the new method names its parameter `pressureDrop_lbfIN2` so nobody passes a value in another unit by trusting the old suffix. It takes viscosity and density directly rather than a `PressureDropAirSideInput`, because that input carries a velocity, which is exactly the unknown here. The result is the minimum free-flow velocity, not the face velocity, and the name says so.

Take a louver pitch of 0.005 ft, density 0.075 lbm/ft³ and viscosity 0.045 lbm/(ft·h). At 10 ft/s the Reynolds number is 36000 × 0.005 / 0.6 = 300, and the present method gives some drop P; it offers no way back from P to 10. With the new method the reference Reynolds number is 30, the reference drop is P / 10^1.219, about P / 16.56, and asking for P returns 10 ft/s. Asking for P / 2 returns about 5.66 ft/s. The usual square-root rule would say 7.07 ft/s, which under this correlation still produces about 0.66 P and overshoots the budget.

At the edges, a pressure drop of zero returns zero velocity, which is the sensible answer. A negative one gives NaN from `Math.Pow`; I let that propagate rather than introduce a new error style here. The forward calculation at zero velocity raises a zero Reynolds number to a negative power and is not meaningful, so the round trip should only be expected for positive velocities. I leave that behaviour as it is.

A test should pin the round trip: compute the drop at a few velocities, feed the lbf/in² value back with the same air, and expect the original velocity within a tight relative tolerance. It should also check the halved-drop ratio of about 0.566 and the zero case, and compare forward results with values recorded beforehand. The microchannel heat exchanger constructs this class from its properties alone, and that constructor stays as it is, so it needs no change.

@@ -3,7 +3,8 @@
  * properties and the air state in the input. A power-law friction factor is built from the louver
  * Reynolds number and fin and tube dimension ratios. That factor is then scaled by the
  * fin-and-tube to free-flow area ratio and the velocity pressure. The result is returned in two
- * units together with the Reynolds number and louver pitch.
+ * units together with the Reynolds number and louver pitch. The same relation can also be solved
+ * for the minimum free-flow velocity that produces a given pressure drop.
  */
 using QUANOTO.Platform.Domain;
 
@@ -11,6 +12,10 @@
 {
     internal class MicrochannelCorrelations
     {
+        // Exponent of the louver Reynolds number in the friction factor. The velocity solution
+        // depends on it as well.
+        private const double ReFinLouverExponent = -0.781;
+
         internal readonly MicrochannelCoilProperties Properties;
 
         public MicrochannelCorrelations(MicrochannelCoilProperties properties)
@@ -32,6 +37,17 @@
             // Velocity in ft/h times louver pitch in ft over ft²/h makes this Reynolds number
             // dimensionless.
             double ReFinLouver = VelFaceAirSideMinimumFreeFlow_FPM * Properties.FinLouverPitch_ft / Viscosity_KinematicAir;
+            double pressureDrop_HG = CalculatePressureDropLouveredFin_lbfIN2(VelFaceAirSideMinimumFreeFlow_ftSEC, Dens_lbmFT3, ReFinLouver);
+            double pressureDrop_PA = pressureDrop_HG * 27.679905821449132;
+            // Both unit values are stored, along with the Reynolds number and louver pitch used,
+            // and tagged with the KimBullard2011 correlation.
+            PressureDropAirSideOutput output = new PressureDropAirSideMicrochannelOutput(PressureDropCorrelationAirSideMicrochannel.KimBullard2011, pressureDrop_HG, pressureDrop_PA, ReFinLouver, Properties.FinLouverPitch_ft);
+            return output;
+        }
+
+        // Pressure drop in lbf/in² for a free-flow velocity and its louver Reynolds number.
+        private double CalculatePressureDropLouveredFin_lbfIN2(double VelFaceAirSideMinimumFreeFlow_ftSEC, double Dens_lbmFT3, double ReFinLouver)
+        {
             double LouverAngle = this.Properties.FinLouverAngle_deg;
             double FinSpacing_in = this.Properties.FinSpacing_in;
             double FinLouverPitch_in = this.Properties.FinLouverPitch_in;
@@ -40,7 +56,7 @@
             double FinLouverHeight_in = this.Properties.FinLouverHeight_in;
             // Each geometry ratio divides inches by louver pitch in inches, so every ratio is
             // unitless; a 90° louver angle makes its factor exactly 1.
-            double constant = Math.Pow(ReFinLouver, -0.781) * Math.Pow(LouverAngle / 90, 0.444) * Math.Pow(FinSpacing_in / FinLouverPitch_in, -1.682) * Math.Pow(FinHeight_in / FinLouverPitch_in, -1.220) * Math.Pow(TubeWidth_in / FinLouverPitch_in, 0.818) * Math.Pow(FinLouverHeight_in / FinLouverPitch_in, 1.970);
+            double constant = Math.Pow(ReFinLouver, ReFinLouverExponent) * Math.Pow(LouverAngle / 90, 0.444) * Math.Pow(FinSpacing_in / FinLouverPitch_in, -1.682) * Math.Pow(FinHeight_in / FinLouverPitch_in, -1.220) * Math.Pow(TubeWidth_in / FinLouverPitch_in, 0.818) * Math.Pow(FinLouverHeight_in / FinLouverPitch_in, 1.970);
             double VelFaceAirSideMinimumFreeFlow_FPS = VelFaceAirSideMinimumFreeFlow_ftSEC;
             double velocityMassMinimumFreeFlow = VelFaceAirSideMinimumFreeFlow_FPS * Dens_lbmFT3;
             // The ratio of total fin-and-tube surface to minimum free-flow area multiplies the
@@ -54,11 +70,20 @@
             // Dividing by 144 converts lbf/ft² to lbf/in². In the example above, 0.1166 becomes
             // ≈0.00081 before the friction and area factors are applied.
             pressureDrop_HG /= 144.0;
-            double pressureDrop_PA = pressureDrop_HG * 27.679905821449132;
-            // Both unit values are stored, along with the Reynolds number and louver pitch used,
-            // and tagged with the KimBullard2011 correlation.
-            PressureDropAirSideOutput output = new PressureDropAirSideMicrochannelOutput(PressureDropCorrelationAirSideMicrochannel.KimBullard2011, pressureDrop_HG, pressureDrop_PA, ReFinLouver, Properties.FinLouverPitch_ft);
-            return output;
+            return pressureDrop_HG;
+        }
+
+        // Solves the louvered-fin correlation for the minimum free-flow velocity (ft/s) that
+        // produces the given pressure drop at the given air state.
+        internal double CalculateVelocityMinimumFreeFlowLouveredFin_ftSEC(double pressureDrop_lbfIN2, double viscosityDynamic_lbmFTHOUR, double density_lbmFT3)
+        {
+            // Reynolds number and pressure drop at a reference velocity of 1 ft/s (3600 ft/h).
+            double viscosityKinematic = viscosityDynamic_lbmFTHOUR / density_lbmFT3;
+            double ReReference = 3600.0 * Properties.FinLouverPitch_ft / viscosityKinematic;
+            double pressureDropReference_lbfIN2 = CalculatePressureDropLouveredFin_lbfIN2(1.0, density_lbmFT3, ReReference);
+            // The velocity pressure grows with velocity squared and the friction factor with the
+            // Reynolds number to its exponent, so the drop is a single power of the velocity.
+            return Math.Pow(pressureDrop_lbfIN2 / pressureDropReference_lbfIN2, 1.0 / (2.0 + ReFinLouverExponent));
         }
     }
 }
